On the excavation screen, moving left or right between slots trusts the VIP cave count alone. When that count is larger than the number of slots created, a move can return no slot at all. When the current slot lies beyond the count, moving left can land on another slot beyond it, and a count below one makes a left move from the first slot throw. Left and right should always land on an existing slot within the allowed count, staying on the first slot if the count is below one. Forced selection, reward replies and an empty list must behave as they do now.

The left and right moves are two versions of the same walk, and both take their range from `iMax_Cave_Cnt` in the VIP info. Neither compares that number with `_lstSlot.Count`, although the list is what actually gets indexed. `iSlotCnt` is read in both methods, but only to leave early when the list is empty. So the range of the walk and the range of the list are two separate facts that merely happen to agree when the VIP data and the screen layout are in step.

Take five created slots and a cave count of 7. Moving right from slot 4 gives 5, which is not greater than 6, so no wrap happens and `FindExcavationSlotObject(5)` returns null. Moving left from slot 0 gives -1, which wraps to 6, and that is null as well. The player stands at either end of the row and the move finds nothing, where going round to the other end is clearly intended.

There is a second fault that needs no oversized count. With five slots and a cave count of 3, suppose the selected slot is 4. Moving right gives 5, which is past 2, so it wraps to 0. Moving left gives 3, and since the left move only tests for a negative number, slot 3 comes back even though it is outside the count. The two directions disagree about which slots may be reached.

The third case is a cave count of 0. A left move from slot 0 goes to -1, then wraps to 0 - 1, which is -1 again. `FindExcavationSlotObject` only tests the upper bound, so -1 passes `idxSlot < _lstSlot.Count` and the list indexer throws. A right move in the same state compares 1 with -1 and wraps to slot 0 without trouble. Whether the VIP data ever holds 0 is something I would have to check, but the right move already has a sensible answer and the left one should match it.

What is missing is a single statement of how many slots a move may use. I put that in `GetUsableSlotCount`, which clamps the cave count between 1 and the number of created slots. The upper limit deals with a count that outruns the list. The lower limit keeps slot 0 reachable, which is what the right move already gives for a count of 0. The VIP limit itself remains in force, because the result never exceeds the cave count unless that count is below one.

The walk itself goes into `FindNeighbourSlot`, which takes the select info and a step of `MOVE_LEFT` or `MOVE_RIGHT`. It adds the step and, if the result is outside the usable range on either side, enters from the opposite end: the last usable slot for a left move, slot 0 for a right move. Testing both sides in both directions is what repairs the left move from a slot beyond the count. I could patch each click method with its own minimum and its own extra comparison, but that would leave two copies of the rule, and the disagreement between two copies is the present problem.

I considered a modulo instead of the explicit bounds test. It is shorter, yet it gives odd results from outside the range: with a usable count of 3, a left move from slot 4 yields 3 modulo 3, which is slot 0 rather than the last allowed slot. C# also keeps the sign for negative operands, so the left wrap would need an added offset. The explicit test says what is meant and handles a start outside the range predictably.

Going back to the examples, five slots and a count of 7 now give a usable count of 5. Right from slot 4 computes 5, which is out of range, and returns slot 0; left from slot 0 computes -1 and returns slot 4. With a count of 3, left from slot 4 computes 3 and settles on slot 2, while right from slot 4 still returns slot 0. With a count of 0 the usable count is 1, and both directions from slot 0 return slot 0.

For ordinary data nothing moves. With a count of 3, left from slot 0 is still slot 2, right from slot 2 is still slot 0, and right from slot 0 is still slot 1. An empty list still returns null, and it does so before the VIP info or the select info is touched, because `GetUsableSlotCount` answers 0 first and `FindNeighbourSlot` stops there. Keeping that order matters to me, since the present early return also comes before either of them is used.

The index check itself deserves one home too. `IsSlotIndex` tests both ends against the created slots, and the lookup, the forced selection and the reward reply all use it. Both `byForceSelSlotIndex` and `byExplore_SlotNum` are bytes and so can never be negative, which means the added lower bound changes nothing for those two. For the lookup, a negative index now gives null instead of an exception, in line with what it already does past the end.

I deliberately keep the forced selection on the created slots rather than on the usable ones. Today a forced index of 4 with five slots selects slot 4 whatever the cave count is, and the screen may rely on that, for instance to show a slot that is not open yet. Narrowing it would alter which slot is returned on opening, and that is not what is being asked. A short comment there records the difference, so nobody later swaps in the other count by mistake. The reward reply is in the same position: a reply for any created slot has to reach it.

The excavation screen calls both click methods with its select info and takes the returned slot as its new selection. Their signatures stay as they are, so that code compiles unchanged. How the screen treats a null result still has to be checked, but with at least one slot created, that result no longer comes from a move. The summary at the top of the class says the wrap follows the VIP cave count and not the number of created slots, which stops being true, so it has to describe the combined range.

A test should pin down the ends of the row for a cave count below, equal to and above the number of slots, in both directions. It should also cover a left move that starts beyond the count, a count of 0, and an empty list returning null. Two further checks guard the parts meant to stay put: a forced index of 4 with five slots and a count of 3 still returns slot 4, and a forced index of 7 still falls back to slot 0.

@@ -3,7 +3,8 @@
  * object, numbers them 0, 1, 2 and so on in list order, and then hides the prefab. The other
  * methods refresh all slots, move the selection arrow, find the next slot for left and right
  * moves, and pass a reward reply to the slot with the given number. Left and right wrap within the
- * VIP cave count, not the number of created slots.
+ * usable slots: the VIP cave count, limited to the number of created slots and never below one.
+ * Forced selection and reward replies accept every created slot, whatever the VIP cave count is.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class UI_Explore_Excavation_SlotList : CachingMonoBehaviour
 {
+	// Steps for FindNeighbourSlot.
+	const int	MOVE_LEFT	= -1;
+	const int	MOVE_RIGHT	= 1;
+
 	[SerializeField] GameObject	_prefab;
 	[SerializeField] List<GameObject>	_slotPosList = new List<GameObject>();
 
@@ -54,16 +59,22 @@
 		int iDefaultSelSlotIdx = byForceSelSlotIndex;
 		// A forced index out of range falls back to slot 0; for example, 7 with 5 slots selects
 		// slot 0.
-		if(iDefaultSelSlotIdx >= _lstSlot.Count) iDefaultSelSlotIdx = 0;
+		// Any created slot is accepted here, even one beyond the VIP cave count.
+		if (!IsSlotIndex(iDefaultSelSlotIdx)) iDefaultSelSlotIdx = 0;
 
 		UI_Explore_Excavation_Slot uiSelSlot = FindExcavationSlotObject(iDefaultSelSlotIdx);
 		return uiSelSlot;
 	}
 
+	bool IsSlotIndex(int idxSlot)
+	{
+		return idxSlot >= 0 && idxSlot < _lstSlot.Count;
+	}
+
 	UI_Explore_Excavation_Slot FindExcavationSlotObject(int idxSlot)
 	{
-		// Returns null for an index at or past the end of the list.
-		return idxSlot < _lstSlot.Count ? _lstSlot[idxSlot] : null;
+		// Returns null for a negative index and for one at or past the end of the list.
+		return IsSlotIndex(idxSlot) ? _lstSlot[idxSlot] : null;
 	}
 
 	public void RefreshSelectedSlot(int idxSelSlot)
@@ -76,39 +87,49 @@
 		}
 	}
 
+	int GetUsableSlotCount()
+	{
+		int iSlotCnt = _lstSlot.Count;
+		if (iSlotCnt == 0) return 0;
+
+		// The VIP cave count may be larger than the number of created slots. Slot 0 stays usable
+		// even when the count is below one.
+		int iMaxCaveCnt = MonoSingleton<Info_Manager>.instance.VIP.GetVIPInfo().iMax_Cave_Cnt;
+		return Mathf.Clamp(iMaxCaveCnt, 1, iSlotCnt);
+	}
+
+	UI_Explore_Excavation_Slot FindNeighbourSlot(UI_Explore_Excavation_Select_Info Excavation_Select_Info, int iStep)
+	{
+		int iUsableCnt = GetUsableSlotCount();
+		if (iUsableCnt == 0) return null;
+
+		int iNextSlotIdx = Excavation_Select_Info.linkedSlotIndex + iStep;
+		// Leaving the usable slots on either side enters them again from the opposite end; for
+		// example, with 3 usable slots, left from slot 0 goes to slot 2 and right from slot 2 goes
+		// to slot 0. Left from slot 4 also goes to slot 2.
+		if (iNextSlotIdx < 0 || iNextSlotIdx >= iUsableCnt)
+		{
+			iNextSlotIdx = iStep < 0 ? iUsableCnt - 1 : 0;
+		}
+
+		return FindExcavationSlotObject(iNextSlotIdx);
+	}
+
 	public UI_Explore_Excavation_Slot OnClickMoveLeftSlot(UI_Explore_Excavation_Select_Info Excavation_Select_Info)
 	{
-		int iSlotCnt = _lstSlot.Count;
-		if (iSlotCnt == 0) return null;
-
-		int iNextSlotIdx = Excavation_Select_Info.linkedSlotIndex - 1;
-		// Moving left from slot 0 wraps to the last usable slot; for example, with iMax_Cave_Cnt 3
-		// it goes to slot 2. An index past the list gives null.
-		if (iNextSlotIdx < 0) iNextSlotIdx = MonoSingleton<Info_Manager>.instance.VIP.GetVIPInfo().iMax_Cave_Cnt - 1;
-
-		UI_Explore_Excavation_Slot uiNextSlot = FindExcavationSlotObject(iNextSlotIdx);
-		return uiNextSlot;
+		return FindNeighbourSlot(Excavation_Select_Info, MOVE_LEFT);
 	}
 
 	public UI_Explore_Excavation_Slot OnClickMoveRightSlot(UI_Explore_Excavation_Select_Info Excavation_Select_Info)
 	{
-		int iSlotCnt = _lstSlot.Count;
-		if (iSlotCnt == 0) return null;
-
-		int iNextSlotIdx = Excavation_Select_Info.linkedSlotIndex + 1;
-		// Moving right past iMax_Cave_Cnt - 1 wraps to 0; for example, with a count of 3, slot 2
-		// goes to slot 0.
-		if (iNextSlotIdx > MonoSingleton<Info_Manager>.instance.VIP.GetVIPInfo().iMax_Cave_Cnt - 1) iNextSlotIdx = 0;
-
-		UI_Explore_Excavation_Slot uiNextSlot = FindExcavationSlotObject(iNextSlotIdx);
-		return uiNextSlot;
+		return FindNeighbourSlot(Excavation_Select_Info, MOVE_RIGHT);
 	}
 
 	public UI_Explore_Excavation_Slot Recv_Rpy_Explore_Farm_Reward(byte byExplore_SlotNum, List<SRNet.SItem> lstReward)
 	{
 		UI_Explore_Excavation_Slot uiRewardSlot = null;
 		// An unknown slot number returns null and updates no slot.
-		if (byExplore_SlotNum < _lstSlot.Count)
+		if (IsSlotIndex(byExplore_SlotNum))
 		{
 			uiRewardSlot = _lstSlot[byExplore_SlotNum];
 			uiRewardSlot.Recv_Rpy_Explore_Farm_Reward(lstReward);
